Creating a transfer burn never checks that the planned impulse is a finite number. If the transfer impulse, the refined flyby impulse or the first pass of a split comes out as NaN or infinite, that value goes straight into the burn. Such an impulse should never become a burn. An unusable first pass should count as a failed multi-pass setup. An unusable flyby should be refused with a reason that names the impulse. Without a flyby request, an unusable transfer impulse should stop creation, split or not, and tell the pilot. Finite impulses, including zero, should work as today.

Three places in this class turn a computed delta-v into a burn, and none of them looks at the value first. Create passes the result of TransferFlownPlan.DvVlf directly to CreateRequestedBurn. TryCreateFlybyBurn passes whatever RefineDeparture returns to KSA.Burn.Create. TryStartMultiPass checks that a pass was planned and then goes on to place it on a patch, without asking whether pass.DvVlf is usable. All three values come out of numerical planning, where a degenerate geometry can probably yield NaN or infinity without an exception being thrown.

An exception handler is no help here, because NaN does not throw by itself. It travels through the arithmetic, and the first visible symptom would probably be a strange burn in the flight computer, long after the cause. The last point at which this class can stop it cheaply is just before the burn is built, so the check belongs there.

For the test itself I use the length of the vector. A NaN component makes the length NaN, and an infinite component makes it infinite or NaN, so double.IsFinite on Length() covers all components with one call. I deliberately let a zero impulse through. A zero delta-v may be pointless, but it is a valid number, and refusing it would be a separate decision about behaviour that works today.

The three paths need different reactions. For the split, TryStartMultiPass already returns null with a logged warning when pass 0 cannot be planned, and its caller treats null as a setup failure with nothing registered. A non-finite pass fits that contract exactly, so I return null before the patch lookup. The comment at the call site says that null means the pass could not be planned or placed on a patch, so it has to mention the impulse as well.

For the flyby, returning null is also right, but the reason then becomes wrong. The armed-flyby branch passes the fixed text "the departure time is not on the trajectory" to RefuseFlyby, which is accurate only while a missing patch is the sole cause of null. With a second cause, the pilot would be sent looking at the trajectory when the refinement is at fault. So TryCreateFlybyBurn reports its own reason through an out parameter, and the missing-patch case keeps its present wording. The fallback after a failed split only tests the burn for null, so it can discard the reason.

I considered falling back to the unrefined flyby.DvVlf when the refined impulse is not finite. I prefer to refuse. If refinement breaks down on this departure, I have little ground to trust its input, and firing a different impulse silently is worse than asking the pilot to change the flyby.

The plain transfer impulse is best checked once in Create, before CreateRequestedBurn runs, because the plain burn is the fallback for several outcomes there. The exception is a requested flyby: the comments in that method say it stops rather than firing the unmodified transfer, so the plain impulse should not veto a flyby that has its own valid delta-v. Without a flyby request, a non-finite transfer impulse also blocks a split. I accept that, since a failed split would fall back to exactly this impulse. I do not put the check in Refusal, because the transfer page asks for that text while drawing, and I would first have to check how expensive TransferFlownPlan.DvVlf is. The consequence is that the button stays available and the pilot learns the cause from an alert on pressing it.

Take a refined flyby impulse of (NaN, 0, 0) with a burn time that lies on a patch. Today patch is not null, dv is NaN in its first component, and KSA.Burn.Create receives it, so the armed branch returns a burn. With the check, Length() is NaN, IsFiniteImpulse is false, and the method returns null with "the refined flyby impulse is not a finite number", which RefuseFlyby receives as its reason.

Now take a plain transfer with no flyby request. An impulse of (3, 4, 0) has length 5, passes the check and reaches CreateRequestedBurn with the same arguments as now. An impulse with one infinite component and two zeros has infinite length. Today it is handed on just the same, whereas with the check Create raises an alert, logs a warning and returns before any burn exists.

Tests should pin each path separately: a NaN pass 0 yields no execution, a NaN flyby is refused with the impulse reason, and a flyby off the trajectory keeps its old reason. One more should show that a NaN transfer impulse leaves the session without a burn. The existing test that expects an empty Refusal, calls Create and then expects "TRANSFER CREATED" covers the ordinary case and should pass unchanged, provided its transfer has a finite impulse. A zero impulse deserves a case too, so that nobody tightens the check by accident.

@@ -97,8 +97,23 @@
             KSA.OrbitPointCce point = patch.Orbit.GetPointAt(entry.TransferData.Start);
             // The impulse is the finite-burn refined one, which falls back to the impulsive
             // transfer delta-v whenever no finite plan could be built.
+            Brutal.Numerics.double3 deltaVVlf = TransferFlownPlan.DvVlf(source, entry);
+
+            // A requested flyby brings its own impulse and never ends in the plain burn. Every
+            // other path can fall back to this impulse, so it has to be usable.
+            if (!Flyby.HohmannFlybyUI.FlybyRequested && !IsFiniteImpulse(deltaVVlf))
+            {
+                Core.AfcAlerts.Info("No burn created: the transfer impulse is not a finite number. "
+                    + "Solve again or select another transfer.",
+                    Brutal.Numerics.Color.Yellow, 6.0, source);
+                Brutal.Logging.DefaultCategory.Log.Warning(
+                    "[AFC] TransferCommitter: transfer impulse is not finite for vehicle=" + source.Id
+                    + ", no burn created.");
+                return;
+            }
+
             KSA.Burn burn = CreateRequestedBurn(point, entry.TransferData.Start.Seconds(),
-                TransferFlownPlan.DvVlf(source, entry), patch, source);
+                deltaVVlf, patch, source);
             if (burn is null)
                 return;
 
@@ -137,8 +152,9 @@
                 if (MultiPass.HohmannMultiPassUI.TryGetArmedState(vehicle,
                     out int armedCount, out MultiPass.HohmannTransferIntent intent, out MultiPass.SplitMode armedMode))
                 {
-                    // Null means pass 0 could not be planned or placed on a patch; nothing has
-                    // been registered in that case, so falling back here is possible.
+                    // Null means pass 0 could not be planned, has no finite impulse or could not be
+                    // placed on a patch; nothing has been registered in that case, so falling back
+                    // here is possible.
                     KSA.Burn multiPassBurn = TryStartMultiPass(vehicle, intent, armedCount, armedMode);
                     if (multiPassBurn is not null)
                         return multiPassBurn;
@@ -147,7 +163,7 @@
                     // single burn rather than silently dropping back to a normal orbit-insertion transfer.
                     if (Flyby.HohmannFlybyUI.TryGetSingleDeparture(vehicle, out Flyby.FlybyTargeting.FlybyResult departureForFlyby))
                     {
-                        KSA.Burn flybyBurn = TryCreateFlybyBurn(vehicle, departureForFlyby);
+                        KSA.Burn flybyBurn = TryCreateFlybyBurn(vehicle, departureForFlyby, out _);
                         if (flybyBurn is not null)
                         {
                             Core.AfcAlerts.Info("Multi-pass setup failed; firing a single flyby burn instead.",
@@ -177,8 +193,8 @@
                             + " requested a split but multi-pass was not armed; falling back to a single flyby burn.");
                     }
 
-                    KSA.Burn flybyBurn = TryCreateFlybyBurn(vehicle, flyby);
-                    return flybyBurn ?? RefuseFlyby(vehicle, "the departure time is not on the trajectory");
+                    KSA.Burn flybyBurn = TryCreateFlybyBurn(vehicle, flyby, out string failureReason);
+                    return flybyBurn ?? RefuseFlyby(vehicle, failureReason);
                 }
 
                 // The settings ask for a flyby but no flyby could be armed: stop rather than fire the
@@ -239,24 +255,45 @@
         }
 
         /// <summary>
+        /// A NaN or infinite component makes the length NaN or infinite too, so testing the length
+        /// covers the whole vector. A zero impulse counts as finite.
+        /// </summary>
+        private static bool IsFiniteImpulse(Brutal.Numerics.double3 deltaVVlf)
+        {
+            return double.IsFinite(deltaVVlf.Length());
+        }
+
+        /// <summary>
         /// Builds the burn at the flyby's own burn time rather than the transfer start, using an
-        /// impulse refined by RefineDeparture for that patch. Null is returned only when that time
-        /// lies on no patch. When the target is a parent body with a stored flyby request, the new
-        /// burn and the requested periapsis are passed to FlybyCourse.OnDepartureCreated.
-        /// </summary>
-        private static KSA.Burn TryCreateFlybyBurn(KSA.Vehicle vehicle, Flyby.FlybyTargeting.FlybyResult flyby)
-        {
+        /// impulse refined by RefineDeparture for that patch. Null is returned when that time lies
+        /// on no patch or the refined impulse is not finite; failureReason then names the cause,
+        /// and it is empty otherwise. When the target is a parent body with a stored flyby request,
+        /// the new burn and the requested periapsis are passed to FlybyCourse.OnDepartureCreated.
+        /// </summary>
+        private static KSA.Burn TryCreateFlybyBurn(KSA.Vehicle vehicle, Flyby.FlybyTargeting.FlybyResult flyby,
+            out string failureReason)
+        {
+            failureReason = "";
             KSA.PatchedConic patch = vehicle.FlightPlan.TryFindPatch(flyby.BurnTime);
             if (patch == null)
             {
                 Brutal.Logging.DefaultCategory.Log.Warning(
                     "[AFC] TransferCommitter: no patch at flyby burn time " + flyby.BurnTime.Seconds().ToString("F0") +
                     "s for vehicle=" + vehicle.Id);
+                failureReason = "the departure time is not on the trajectory";
                 return null;
             }
 
             KSA.OrbitPointCce point = patch.Orbit.GetPointAt(flyby.BurnTime);
             Brutal.Numerics.double3 dv = Flyby.HohmannFlybyUI.RefineDeparture(vehicle, patch, flyby);
+            if (!IsFiniteImpulse(dv))
+            {
+                Brutal.Logging.DefaultCategory.Log.Warning(
+                    "[AFC] TransferCommitter: refined flyby impulse is not finite for vehicle=" + vehicle.Id);
+                failureReason = "the refined flyby impulse is not a finite number";
+                return null;
+            }
+
             KSA.Burn burn = KSA.Burn.Create(point, flyby.BurnTime.Seconds(), dv, patch, vehicle);
             burn.IsGizmoActive = false;
 
@@ -304,6 +341,13 @@
                 return null;
             }
 
+            if (!IsFiniteImpulse(pass.DvVlf))
+            {
+                Brutal.Logging.DefaultCategory.Log.Warning(
+                    "[AFC] TransferCommitter: pass 0 impulse is not finite for vehicle=" + vehicle.Id);
+                return null;
+            }
+
             KSA.PatchedConic patch = vehicle.FlightPlan.TryFindPatch(pass.BurnTime);
             if (patch == null)
             {
